Initials shown in place of a picture come out wrong when a client or campaign name contains symbols: "Food & Drink" becomes "F&" and "(live) radio" becomes "(R". They should be built from letters and digits only, with "?" when a name has none, so the fallback stays readable.

Initials splits the text on space, hyphen, underscore and dot, then takes the first character of the first two parts, or the first two characters of a lone part. Nothing checks what those characters are. An ampersand between spaces counts as a full part, and a bracket or quote in front of a word is taken as its initial. The window passes in the client name, or the display name when the client is blank. Both are probably free text, so such names are ordinary input.

I keep the four separators and clean each part after the split, dropping everything that is not a letter or digit and then discarding parts left empty. Adding more separators would be the smaller change, but the list would never be complete. Treating every symbol as a separator would also alter names that work today: "Rock/Pop" gives "RO" now and still does when the slash is only removed from inside its part, whereas splitting there would give "RP".

With "Food & Drink" the present parts are "Food", "&" and "Drink", so the result is "F&"; afterwards the middle part disappears and the result is "FD". With "(live) radio" the present result is "(R", and the new one is "LR". A lone "O'Neil" goes from "O'" to "ON". An emoji stored as two chars is cut in half today by the one-character slice; neither half counts as a letter or digit, so it drops out and a following word supplies the initials.

The visible cost is that a name made only of symbols, such as "&&", now gives "?" instead of "&&", which matches what separators alone already give. An accent stored as a separate combining mark is dropped too, while precomposed letters such as "Č" are kept. The summary has to state the new rule. A test should pin the examples above, plus "news-top hits" as "NT", "radio" as "RA", "a" as "A" and null as "?", all of which stay the same.

@@ -150,17 +150,28 @@
         }
 
         /// <summary>
-        /// Splits on space, hyphen, underscore and dot. "news-top hits" gives "NT", "radio" gives
-        /// "RA", "a" gives "A", and null or only separators give "?".
+        /// Splits on space, hyphen, underscore and dot, and counts only letters and digits.
+        /// "news-top hits" gives "NT", "(live) radio" gives "LR", "radio" gives "RA", "a" gives
+        /// "A", and null or text without any letter or digit gives "?".
         /// </summary>
         public static string Initials(string? text)
         {
+            // A part made only of symbols, such as the "&" in "Food & Drink", is left out.
             var parts = (text ?? string.Empty).Split(new[] { ' ', '-', '_', '.' },
-                StringSplitOptions.RemoveEmptyEntries);
+                StringSplitOptions.RemoveEmptyEntries)
+                .Select(LettersAndDigits)
+                .Where(p => p.Length > 0)
+                .ToArray();
             if (parts.Length == 0) return "?";
             if (parts.Length == 1) return parts[0].Length >= 2 ? parts[0][..2].ToUpperInvariant() : parts[0].ToUpperInvariant();
             // Only the first two parts count, one letter each.
             return (parts[0][..1] + parts[1][..1]).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Drops quotes, brackets, emoji and other symbols, so none of them can become an initial.
+        /// </summary>
+        private static string LettersAndDigits(string part)
+            => string.Concat(part.Where(char.IsLetterOrDigit));
     }
 }
